An object that is scattered again while its previous jump is still running ends up driven by both jumps, so it flickers between two paths and can land at the old spot. Even an immediate drop is dragged away afterwards. Pooled copies are the most exposed, because they can be handed out again mid-jump. A new scatter must fully replace the earlier one. An object switched off mid-jump should count as landed straight away, and a destroyed one should leave no jump behind. Other tweens on the same object must keep playing, and landing spots, timing and bounce counts must stay as they are.

ExplodeObjectTo does three things today: it puts the object at the origin, snaps the destination to a pathfindable position, and then either starts a DOJump or writes the destination directly. Nowhere does it consider that the object may already be in the middle of a jump. Writing transform.position does not stop a tween; the tween simply overwrites the position on its next update. That is the whole cause of the problem.

The duration is 0.25 seconds per unit of distance with a floor of 0.5 seconds, so there is always a window in which a second call can arrive. Pooling makes that window matter. SpawnPrefabsPooled asks the pool for an instance and only sets its position and rotation in the callback. If the copy was collected mid-jump and returned, the same Transform probably comes back with its old jump still alive, since nothing here ties the jump to the object's active state.

Take a first call from (0,0) to (8,0), assuming snapping leaves the points alone. The distance is 8, so the jump lasts 2 seconds. After 0.5 seconds a second call sends the object from (10,0) to (11,0), which gives 0.25 and is clamped up to 0.5 seconds. Under the present lines both jumps write the position until the 1 second mark, then the newer one finishes and the older one carries on alone until 2 seconds, leaving the object at (8,0). With the earlier jump ended first, only the second runs and the object rests at (11,0).

Immediate mode shows the same fault more plainly. With that first jump still running, an immediate drop to (11,0) sets the position once and returns. The next tween update pulls the object back onto the old path and it finishes at (8,0), so the drop is not immediate at all. Ending the old jump at the top of ExplodeObjectTo, before the branch, cures both modes with a single call.

The obvious tool is DOKill on the transform, but it is too blunt. It ends every tween that targets that transform, and a spawned prefab may well start a pop-in scale or a spin of its own as soon as it is enabled. That happens before ExplodeObjectTo runs, so a blanket kill could freeze a drop at a tiny scale. I want to end only the jump this class started, which means the jump has to be recognisable.

I give each jump an id made of a fixed prefix and the transform's instance id, and end it with DOTween.Kill on that id. The instance id keeps two objects in the same burst apart, and the prefix keeps the id from colliding with a plain number used as an id elsewhere. A static dictionary from Transform to the running tween would also work, but it would need its own cleanup whenever a jump finishes or an object is destroyed, while DOTween already keeps that bookkeeping. The price is a short string or two for each scatter, which is small beside spawning an object and building a sequence.

The kill does not complete the old jump. Completing it would write the old destination for a moment before the origin is set, which serves nobody. ExplodeObjectTo returns void, so no caller receives the tween from it to hang a completion callback on, and nobody should be waiting for that landing. When no jump is running, the kill finds no match and does nothing, so a first scatter behaves as it does now.

That covers objects which come back through this method, but a pooled copy can also be reused by code that never calls it. For that I link the jump to the GameObject. A link that only kills on disable would leave an object in mid-air if something hides it briefly and shows it again, whereas today the jump keeps running and the object still reaches its spot. CompleteAndKillOnDisable keeps that end result: the object is placed on its destination and the jump is gone. Links also end when their target is destroyed, so a drop destroyed in flight no longer leaves a tween pointing at a dead transform.

The link has one limit worth knowing. DOTween notices the change of active state during its own update, so an object switched off and on again between two updates does not trigger it. For anything scattered through ExplodeObjectTo the explicit kill closes that gap, which is why I want both mechanisms and not just the link. An object that is still inactive when its jump starts should be fine too, because the link reacts to a change from active to inactive, not to being inactive from the outset.

The public signatures stay untouched. Boss limbs, sack loot and duplicated weapons all come through these helpers and need no change. The destination snapping, the duration formula, the jump power of 0.5 and the range of 1 to 3 bounces also stay, and no additional random draw happens, so a seeded sequence gives the same picks and spots. The header comment needs to mention the new guarantee, and the comment in the pooled loop should say where a leftover jump is dealt with, since a reader would naturally look for that in the callback.

SetLink and LinkBehaviour belong to DOTween itself, so no new using directive is needed. They do not exist in very old releases of the library, so the installed version still has to be checked, though any reasonably recent one has them.

A play mode test should start a long jump, scatter the same object again before it lands, wait past the first duration and assert that it rests at the second destination; the immediate variant deserves the same check. Further cases should run a scale tween on the object across a second scatter and see it finish, and deactivate an object mid-jump, wait for an update and find it on its destination with no jump still playing.

@@ -2,8 +2,11 @@
  * Spawns prefab copies at a point and sends each one on a DOTween jump to a random spot within a
  * radius, snapped to a pathfindable position. The instance method reads the serialized amount,
  * prefab and radius. The static helpers accept arrays, pick a random prefab per copy and can use
- * the DDPoolFactory pool instead of Instantiate. Every path ends in ExplodeObjectTo, which places
- * the object at the origin before moving it.
+ * the DDPoolFactory pool instead of Instantiate. Every path ends in ExplodeObjectTo, which ends a
+ * jump still running on the object and places it at the origin before moving it.
+ *
+ * An object has at most one jump from this class at a time. The jump is tied to the object: it
+ * lands at once when the object is deactivated and is dropped when the object is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
     [SerializeField] private float radius;
     [SerializeField] private bool usePooled = false;
+
+    // Start of the tween id given to every jump. The instance id of the moved transform follows it,
+    // so the jump of one object can be ended without touching its other tweens.
+    private const string JumpIdPrefix = "SpawnPrefabsInRadius.Jump.";
 
     public int Amount { get => amount; set => amount = value; }
     public GameObject Prefab { get => prefab; set => prefab = value; }
@@ -58,7 +65,8 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            // The callback positions the pooled transform at the origin.
+            // The callback positions the pooled transform at the origin. A jump left over from the
+            // previous use of the copy is ended later, in ExplodeObjectTo.
             var instance = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(
                 prefabs[UnityEngine.Random.Range(0, prefabs.Length)].transform, t =>
                 {
@@ -91,8 +99,16 @@
         ExplodeObjectTo(instance, position, destination, immediate);
     }
 
+    /// <summary>
+    /// Places the object at the origin and moves it to the pathfindable position closest to the
+    /// destination, either with a jump or at once. Replaces a jump that an earlier call started on
+    /// the same object. Other tweens on the object keep playing.
+    /// </summary>
     public static void ExplodeObjectTo(Transform instance, Vector3 origin, Vector3 destination, bool immediate = false)
     {
+        // Needed in both modes: a running jump would overwrite any position set below.
+        EndRunningJump(instance);
+
         instance.transform.position = origin;
         destination = PathfindingHelper.ClosestPosition(destination);
         if (!immediate)
@@ -102,7 +118,12 @@
             var duration = Mathf.Clamp(Vector2.Distance(origin, destination) * 0.25f, 0.5f, 100f);
             // The integer range excludes 4, so the jump bounces 1 to 3 times.
             var jumpAmount = UnityEngine.Random.Range(1, 4);
-            instance.transform.DOJump(destination, 0.5f, jumpAmount, duration, false);
+            // The link completes the jump once DOTween sees the object deactivated. A copy that went
+            // back to the pool is then not dragged along by it, and an object that was only hidden
+            // still ends up on its destination.
+            instance.transform.DOJump(destination, 0.5f, jumpAmount, duration, false)
+                .SetId(GetJumpId(instance))
+                .SetLink(instance.gameObject, LinkBehaviour.CompleteAndKillOnDisable);
         }
         else
         {
@@ -111,4 +132,20 @@
             instance.transform.position = destination;
         }
     }
+
+    /// <summary>
+    /// Ends the jump that ExplodeObjectTo started on this object, if it is still running. The object
+    /// stays where it is and does not move on to the old destination.
+    /// </summary>
+    private static void EndRunningJump(Transform instance)
+    {
+        // DOKill on the transform would also end unrelated tweens, such as a scale effect that the
+        // prefab starts when it is enabled.
+        DOTween.Kill(GetJumpId(instance));
+    }
+
+    private static string GetJumpId(Transform instance)
+    {
+        return JumpIdPrefix + instance.GetInstanceID();
+    }
 }
